Area conversion to GeoJSON can only produce a polygon with one outer boundary. GeoJSON polygons may also carry interior rings, and we need them to export areas that have excluded regions inside them, such as a no-go zone within a work zone. Today the only way to show such a region is as a separate overlapping shape, which renders and measures wrongly. Please allow an area to be converted together with a set of hole areas, all projected from the same origin. Existing two-argument conversions must give exactly the same polygon as before.

`ToPolygon` maps every point of `area.Points` through `ToGeoCoordinate(origin)` and `ToPosition()`. It then appends the first point again so the ring closes and wraps that one `LineString` in a `List<LineString>` for the `Polygon` constructor. The result always has exactly one ring. The constructor already takes a list of rings, and GeoJSON treats every ring after the first as an interior ring. So the only thing stopping holes is that the method builds one ring inline and has no way to take more areas.

I want to pull the ring-building steps into a private helper, `ToRing`, that takes an area and an origin and returns a closed `LineString`. The existing `ToPolygon(area, origin)` then becomes a thin call into a new overload, `ToPolygon(area, origin, holes)`. That overload builds the outer ring from `area`, appends one ring per hole in the order the enumerable yields them, and constructs the `Polygon` from that list. Projecting every hole against the same `origin` is deliberate. The area's points are relative to an origin, and a hole projected from a different one would land in the wrong place.

I also considered adding an optional `holes` parameter to the existing method instead of an overload. A new optional parameter changes the method's binary signature, and callers compiled against the old one would break. A separate overload keeps the two-argument entry point identical. Another approach would be to have callers build the rings themselves from `ToPosition`. That repeats the closing-point rule everywhere, and that rule is the one part most likely to be forgotten, so it belongs in one helper.

The two-argument method passes `Enumerable.Empty<General.Area>()`, so its output is the same list with one ring built by the same steps. Take an area with four points. Today that gives one ring of five positions, with the last equal to the first, and the new code gives the same. With that area and one three-point hole, the new overload gives a polygon with two rings: the outer one of five positions and the hole of four, again closed on its first position. `System.Linq` and `System.Collections.Generic` are already imported, so `Enumerable.Empty` and `AddRange` need no new using.

Empty areas behave as they do now. `area.Points.First()` throws on an empty collection, and the helper keeps that call. An empty hole therefore throws the same way an empty outer area does, which is better than silently writing a degenerate interior ring. I keep the existing comment about the closing point and the three-point minimum on the helper, because that is where the rule now lives and it still holds for each ring. A hole with fewer than three points still produces an invalid ring, as the outer ring would. I don't validate that here, because the single-ring path never did.

I leave winding order alone. RFC 7946 recommends counter-clockwise outer rings and clockwise holes, but it tells parsers not to reject the other order. The current code does not reorder the outer ring, and reordering only the holes would be inconsistent. Whether holes really lie inside the outer ring is also left to the caller, as overlap checks are geometry work beyond what this converter does.

`ToRing` is private, so it adds nothing to the public surface. Within this static class it can still be written as an extension, which keeps call sites reading the same way as `ToGeoCoordinate` and `ToPosition`. Its comment is the only existing comment that moves, and I move it as it is rather than leaving a stale copy.

A test should pin down three things. First, the two-argument call gives one ring whose positions match the old output exactly, including the repeated first position. Second, with two holes, rings appear as outer, first hole, second hole, and each is closed. Third, an empty hole collection gives the same polygon as the two-argument call. A further case with an empty hole should expect `InvalidOperationException` from `First`.

@@ -22,17 +22,24 @@
 
         }
 
+        /// <summary>
+        /// Converts an area to a polygon with a single outer ring and no holes.
+        /// </summary>
         public static Polygon ToPolygon(this General.Area area, GeoCoordinate origin)
         {
-            var p = area.Points
-                .Select(v => v.ToGeoCoordinate(origin))
-                .Select(g => g.ToPosition()).ToList();
-            // A GeoJSON ring must end on its first position, so the first point is repeated. First
-            // throws on an empty Points collection, and a valid ring needs at least three area
-            // points.
-            p.Add(area.Points.First().ToGeoCoordinate(origin).ToPosition());
-            var polygon = new Polygon(new List<LineString>()
-                { new LineString(p) });
+            return area.ToPolygon(origin, Enumerable.Empty<General.Area>());
+        }
+
+        /// <summary>
+        /// Converts an area to a polygon whose outer ring is <paramref name="area"/> and whose
+        /// interior rings (holes) are <paramref name="holes"/>, kept in the order given. Every ring
+        /// is projected against the same <paramref name="origin"/>.
+        /// </summary>
+        public static Polygon ToPolygon(this General.Area area, GeoCoordinate origin, IEnumerable<General.Area> holes)
+        {
+            var rings = new List<LineString> { area.ToRing(origin) };
+            rings.AddRange(holes.Select(h => h.ToRing(origin)));
+            var polygon = new Polygon(rings);
             return polygon;
         }
 
@@ -65,5 +72,17 @@
             return result;
         }
 
+        private static LineString ToRing(this General.Area area, GeoCoordinate origin)
+        {
+            var p = area.Points
+                .Select(v => v.ToGeoCoordinate(origin))
+                .Select(g => g.ToPosition()).ToList();
+            // A GeoJSON ring must end on its first position, so the first point is repeated. First
+            // throws on an empty Points collection, and a valid ring needs at least three area
+            // points.
+            p.Add(area.Points.First().ToGeoCoordinate(origin).ToPosition());
+            return new LineString(p);
+        }
+
     }
 }
